The text box with the dictionary cite button swallows every key press. That keeps the value from being typed over, but it also traps keyboard users: once the focus is in the box, Tab does not leave it, Ctrl+C does not copy the value, and the import can only be started from the button. Let Tab and Shift+Tab move on, let Ctrl+C copy, and let Enter in the box start the same import as a click, unless the button is disabled. All other keys must stay blocked, and the button must behave as it does now.

The text box gets an onkeydown attribute whose whole script is "return false". That cancels the default action of every key, which is how the control keeps its value from being typed over. The intent is right, since the value is meant to come from a dictionary through the cite button. The trouble is that the script makes no distinction between keys that would change the value and keys that would not.

Tab is the worst case. Moving the focus is the default action of the Tab key press, so cancelling it leaves the focus where it is. A user who tabs through a form arrives in this box and can only get out with the mouse. Ctrl+C fails for the same reason, although copying leaves the value alone. The import itself hangs only on the button's onclick, so the box that holds the value offers no key to fill it.

The obvious alternative is to drop the handler and mark the input as read-only. That would free Tab and copying at once, but it changes more than the keys. Client script may well treat a read-only input as a locked field, and the import writes into this very input. Enter would still need a handler of its own too. Keeping the input as it is and making the handler selective is the smaller step, so I stay with onkeydown.

The new script tests Tab first and returns true for it. Because only the key code is tested, Shift+Tab passes as well. Next, if Ctrl is held, it returns whether the key is C, so copying passes while Ctrl+V and Ctrl+X stay cancelled. Then Enter calls the import. Every path that is left, including the one after the import call, ends in "return false". Enter is therefore still cancelled as a key press, and it does not start submitting a form, which it does not do today either.

I write the Ctrl test as a nested return rather than joining two conditions with a double ampersand. The script ends up inside an HTML attribute, and without an ampersand it reads the same whether or not the custom input class encodes its attribute values. A side effect is that Ctrl+Enter is cancelled without importing, which I find acceptable: only plain Enter is promised.

Enter must do exactly what a click does, so both have to use one call text. Today that text is put together inline where onclick is set, from EMDictID, EMImportMode and EMFieldName. I move it into a small private method and use it in both places, which keeps the argument order and the quoting from drifting apart. Having Enter click the button from script would be another way, but it would have to find the button by its rendered id, and that may differ from the ID set here, depending on the container.

The button gets a disabled attribute when IsEnable is true. The name reads the other way round, but that is the condition in force and I leave it alone. The key has to follow it, or a user could start an import from the box that the button refuses. So the Enter branch is written only when IsEnable is false. In the other state Tab and Ctrl+C still pass, because neither touches the value, and Enter simply falls through to "return false".

Take a row with EMDictID 12, EMImportMode 1 and EMFieldName CustName, and IsEnable false. At present onclick is ImportDataBase('12','1','CustName') and onkeydown is return false, so key code 9 is cancelled and key code 13 does nothing. Afterwards onclick is the same string, and onkeydown is if(event.keyCode==9){return true;}if(event.ctrlKey){return event.keyCode==67;}if(event.keyCode==13){ImportDataBase('12','1','CustName');}return false. Key 9 now passes, key 13 runs the import, and a letter such as key 65 still ends in false.

With the same row and IsEnable true, the onkeydown text lacks the middle part for key 13. Pressing Enter then gives false and no import, in line with the disabled button. A null database field still turns into an empty quoted argument, since the values are joined into the string as before.

Focus order deserves a word because Tab now works. The button goes into the panel before the text input, so as long as no tab index says otherwise, Shift+Tab from the box lands on the button and Tab goes on to whatever follows the box. I note that beside the code that adds the two controls, as the order now matters to users. The control is registered by type in a table under number 22 and is probably created through its default constructor, so I add only constants and private methods and no constructor.

A test should pin the two onkeydown strings for IsEnable false and true, and check that onclick is unchanged for a known row. In a browser I would check that Tab and Shift+Tab leave the box, that Ctrl+C copies, and that letters, Delete and Ctrl+V still leave the value alone. One thing still has to be checked on the client side: that ImportDataBase works from its three arguments alone and does not look at which element raised the event, since Enter raises it from the text box instead of the button.

@@ -3,7 +3,9 @@
  * a value from a dictionary. ToHtml first derives the text width and the button offset from the
  * inherited layout fields. It then adds the base div, the button and the text input to the panel,
  * in that order. The button's click calls the client ImportDataBase function with the row's
- * EMDictID, EMImportMode and EMFieldName. The control shares its row with others.
+ * EMDictID, EMImportMode and EMFieldName. Enter in the text box makes the same call unless the
+ * button is disabled. Tab and Ctrl+C keep their normal effect there, and every other key is
+ * cancelled. The control shares its row with others.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -20,6 +22,21 @@
     /// </summary>
     class HtmlControlType22 : HtmlControl
     {
+        /// <summary>
+        /// Key code of Tab, which moves the focus and is let through
+        /// </summary>
+        private const int KeyCodeTab = 9;
+
+        /// <summary>
+        /// Key code of Enter, which starts the import
+        /// </summary>
+        private const int KeyCodeEnter = 13;
+
+        /// <summary>
+        /// Key code of C, which is let through together with Ctrl
+        /// </summary>
+        private const int KeyCodeC = 67;
+
         public override int ControlType
         {
             get { return MinoLix.ClientControlCreator.Util.ControlType22; }
@@ -55,9 +72,9 @@
             txtInput.Attributes.Add("ControlType", "text");
             txtInput.Style.Add("Width", txtW + this.strUnit);
             txtInput.Attributes.Add("value", this.ControlValue);
-            // Returning false from onkeydown cancels each key press, so the value changes only
-            // through script such as the import button.
-            txtInput.Attributes.Add("onkeydown", "return false");
+            // The script cancels every key that could change the value, so the value changes only
+            // through script such as the import.
+            txtInput.Attributes.Add("onkeydown", this.CreateKeyDownScript());
             
             EMHtmlInputControl  btn = new EMHtmlInputControl("button");
             btn.Name = "btnCite";
@@ -72,11 +89,9 @@
             btn.Attributes.Add("class", "citebtn");
 
 
-            string StrImportMode = ControlFieldDr["EMImportMode"].ToString();
-            // The three field values are joined into the script call as single-quoted string
-            // arguments.
-            btn.Attributes.Add("onclick", "ImportDataBase('"
-                + ControlFieldDr["EMDictID"]+"','"+StrImportMode+ "','" + ControlFieldDr["EMFieldName"] + "')");
+            btn.Attributes.Add("onclick", this.CreateImportScript());
+            // CreateKeyDownScript tests the same flag, so Enter never starts an import that the
+            // button refuses.
             if (IsEnable)
             {
                 btn.Attributes.Add("disabled", strReadOnly);
@@ -85,9 +100,40 @@
             btn.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
             btn.Style.Add(HtmlTextWriterStyle.VerticalAlign, "middle");
             // The button is added before the text input, so it comes first in the panel's control
-            // collection.
+            // collection. Unless a tab index says otherwise, Shift+Tab in the text box goes back to
+            // the button.
             tabpageControl.Controls.Add(btn);
             tabpageControl.Controls.Add(txtInput);
+        }
+
+        /// <summary>
+        /// Builds the client call that imports a value from the dictionary
+        /// </summary>
+        private string CreateImportScript()
+        {
+            string StrImportMode = ControlFieldDr["EMImportMode"].ToString();
+            // The three field values are joined into the script call as single-quoted string
+            // arguments.
+            return "ImportDataBase('"
+                + ControlFieldDr["EMDictID"] + "','" + StrImportMode + "','" + ControlFieldDr["EMFieldName"] + "')";
+        }
+
+        /// <summary>
+        /// Builds the onkeydown script of the text box
+        /// </summary>
+        private string CreateKeyDownScript()
+        {
+            // Tab is tested first, so it passes with Shift as well. With Ctrl held, only C passes.
+            string script = "if(event.keyCode==" + KeyCodeTab + "){return true;}"
+                + "if(event.ctrlKey){return event.keyCode==" + KeyCodeC + ";}";
+
+            // IsEnable disables the button, so Enter is left out in that case.
+            if (!IsEnable)
+            {
+                script += "if(event.keyCode==" + KeyCodeEnter + "){" + this.CreateImportScript() + ";}";
+            }
+
+            return script + "return false";
         }
 
         public override bool IsOccupySingleRow
